CollectInfo is meant to treat each monitor property as optional: a value that is missing should simply produce no child element. That holds only when the property exists and is null. If the monitor object returned by the query does not carry a property at all, the lookup raises ManagementException, which the per-property handling does not cover. The call then fails and the caller gets no display document, even for other monitors that were read without trouble. A property that a monitor does not report should be skipped exactly like a null one, with everything else still collected as today.

The property handling in CollectInfo is built around the idea that any single value may be missing. The check on mo["Availability"] comes before the unboxing, the check on mo["DeviceID"] comes before the text is written, and the comment beside the latter says that readers must treat every child as optional. So the intended outcome is clear: whatever a monitor reports is written, and whatever it does not report leaves no element behind.

The trouble is that mo is a ManagementObject, and its indexer distinguishes two kinds of missing. When the object has the property but no value for it, the indexer returns null and the check works. When the object has no property of that name, the indexer throws ManagementException with a not-found status. The check against null never gets a value to compare, because the exception is raised while its left-hand side is being evaluated.

The try blocks do not rescue this. The comment in the Availability block says that only a NullReferenceException skips a property, and that any other exception type leaves CollectInfo with no document returned. ManagementException is not derived from NullReferenceException, so the guard lets through the one failure this lookup is known to produce for an absent name. The loop also builds a single document for all monitors, so an absent property on the second monitor discards the finished node of the first.

Take a monitor whose object carries DeviceID with the value "DesktopMonitor1" but has no Availability property. Under the present lines, evaluating mo["Availability"] throws, control leaves the method, and DeviceID is never reached. With the new lines, mo["Availability"] evaluates to null, the block is passed over, and the DeviceID block then finds "DesktopMonitor1" and writes it. The document comes back with one child fewer, which is what the optional rule already promises.

I want to repair the lookup itself and leave the handling around it alone. At the top of the loop body I copy the properties the monitor reports into a Hashtable, and I give that table the name mo. A Hashtable returns null for a key it does not hold, which is precisely the answer the existing checks are written for. Both kinds of missing then collapse into one before any block looks at a value, and the expressions that index mo by name stay valid as they stand.

The obvious alternative is to catch ManagementException in each block. That repeats the same correction for every property, and the next property someone adds can forget it again. It is also too wide, since it would hide any other management failure raised while a value is being read. A single try around the whole monitor would be worse still, because the first absent property would cost all the properties after it. A generic Dictionary does not help either: its indexer throws for an unknown key, so every check would need rewriting.

Two details of the table matter. WMI treats property names as case-insensitive, while a plain Hashtable does not, so I build it with StringComparer.OrdinalIgnoreCase to keep lookups as tolerant as they are now. The values go in as the objects WMI supplies, without conversion. An Availability of 3 arrives as a boxed UInt16, is stored as that same boxed UInt16, and still satisfies the exact unboxing to UInt16. Converting values to strings at this point would break that cast.

Copying does mean that every property the object reports is read once, including ones CollectInfo has no use for. The query has already fetched them, so I expect the extra cost to be negligible for a handful of monitors. It also means that a genuine failure while enumerating the properties happens before the per-property try blocks and leaves the method. I think that is right: an object whose properties cannot be read at all is a different case from one lacking a single property, and it should not be quietly turned into an empty node.

For callers the only difference is that a call which used to end in ManagementException over an absent property now returns a document without that child. Inventory calls CollectInfo on a fresh InventoryInfo_Display and takes the returned document, and nothing about that call changes. A monitor that carries all its properties gives the same values to the same checks. The comments that explain when a property is skipped need to mention the absent case, as does the summary at the top, because the rule now covers more than null.

A test should pin down three inputs for the copying step: a property with a value, a property present but null, and a name that is absent. The first must come back as the same object with its type intact, and the other two must both read as null. A lookup with different letter case should find the first one too. A ManagementClass is itself a ManagementObject and accepts added properties, so it can probably serve as the input without a real monitor, though that still has to be checked. At the level of CollectInfo, an absent Availability should leave DeviceID in the document.

@@ -3,11 +3,13 @@
  * the WMI class Win32_DesktopMonitor through System.Management. SetSingleInfo upper-cases a key
  * and stores the value in one of eleven string fields, and the read-only properties return those
  * fields unchanged. CollectInfo runs the query against the scope held in the base field _OMS. It
- * builds a new XmlDocument with one node per monitor and one child per non-null property. The two
- * paths share no state, since CollectInfo never writes the fields and SetSingleInfo never touches
- * a document, so they can be called in any order.
+ * builds a new XmlDocument with one node per monitor and one child per non-null property. A
+ * property that a monitor does not report at all is treated like a null one. The two paths share
+ * no state, since CollectInfo never writes the fields and SetSingleInfo never touches a document,
+ * so they can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Management;
 
@@ -188,8 +190,11 @@
                 // The suffix stays empty for a single monitor, so its ITEM node is named just
                 // DISPLAY with no number.
                 string uniqName = "";
-                foreach (ManagementObject mo in oc)
+                foreach (ManagementObject monitor in oc)
                 {
+                    // The blocks below look values up in this table and not in the monitor object,
+                    // because the object's own indexer throws for a property it does not have.
+                    Hashtable mo = ReadMonitorProperties(monitor);
                     XmlElement thisNode = null;
                     //Для каждого прибора создадим свой элемент
                     if (parentNode != null)
@@ -218,9 +223,10 @@
                     //Вырианты параметра
                     try
                     {
-                        // Each property has its own try block, so a NullReferenceException skips
-                        // only that property. Any other exception type still leaves CollectInfo,
-                        // and then no document is returned.
+                        // A property the monitor does not report reads as null here, so the check
+                        // below skips it. Each property also has its own try block, so a
+                        // NullReferenceException skips only that property. Any other exception
+                        // type still leaves CollectInfo, and then no document is returned.
                         if (mo["Availability"] != null)
                         {
                             // Unboxing succeeds only if the boxed value is exactly UInt16. The
@@ -236,9 +242,9 @@
                     //Параметр
                     try
                     {
-                        // A null property is skipped, so a missing value produces no element at
-                        // all rather than an empty one. Readers of the document must treat every
-                        // child as optional.
+                        // A null or unreported property is skipped, so a missing value produces
+                        // no element at all rather than an empty one. Readers of the document
+                        // must treat every child as optional.
                         if (mo["DeviceID"] != null)
                         {
                             // The text is the value's ToString. The "name" argument passes a
@@ -363,5 +369,25 @@
             // call, so repeated calls never accumulate nodes.
             return rValue;
         }
+        /// <summary>
+        /// Copies the properties that one monitor reports into a table keyed by property name.
+        /// Indexing a ManagementObject by a name it does not have throws ManagementException,
+        /// while the table returns null, so an absent property and a null one look the same to
+        /// the caller.
+        /// </summary>
+        /// <param name="monitor">One object returned by the monitor query</param>
+        /// <returns>Property values as WMI supplies them, with their types unchanged</returns>
+        private static Hashtable ReadMonitorProperties(ManagementObject monitor)
+        {
+            // WMI property names are case-insensitive, so the table has to be as well.
+            Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData property in monitor.Properties)
+            {
+                // The value is stored without conversion, because CollectInfo unboxes
+                // Availability as exactly UInt16.
+                values[property.Name] = property.Value;
+            }
+            return values;
+        }
     }
 }
